The paver stop check only gives right answers when the stops arrive ordered by distance and the distances are asked in non-decreasing order. If either rule is broken, it quietly returns false for positions that do lie in a stop's window, and samples near a stop may then count as normal paving. The answer should depend only on the distance asked and the stops given, whatever order either comes in. Ordered input must give the same answers as today, a null stop array must still mean false, and the caller's array must not be reordered.

IsDistanceInPaverStop keeps its place in m_currentPaverStopIndex, a field that survives between calls and is only ever incremented. A stop that comes out as After for one distance is skipped for good. The summary is honest about this: stops have to be ordered and calls have to come with non-decreasing distances. Nothing enforces either rule, though, and breaking one gives no exception, just a false that looks like any other false.

Two stops at 1000 and 5000, with 50 before and 100 after, show the first failure. Asking for 2000 puts the first stop in After, moves the cursor to the second, finds 2000 below that window's start of 4950 and returns false, which is right. Asking for 1050 next starts at the second stop, sees Before and returns false again. That is wrong, since 1050 lies between 950 and 1100. The same question on a fresh detector returns true, so the answer depends on what was asked earlier.

The second failure needs only one call. Give the stops as 5000 and then 1000 and ask for 1050. The loop looks at 5000 first, gets Before and returns at once, because Before is taken to mean that every later stop lies further on. The stop at 1000 is never looked at. This is the same kind of weakness as the first, an unchecked assumption about order, so I want to deal with both together.

One smaller way out is to remember the last distance and reset the cursor whenever a smaller one arrives. That repairs the first case but leaves the second, and the object still carries state from call to call. Another is to scan every stop on every call, which is correct in any order and very short. The analyzer asks once per sample row it checks, though, so the work would grow with samples times stops. A binary search over stops ordered once in the constructor needs no memory between calls and keeps each question cheap.

The search rests on one property: every stop gets the same distanceBefore and distanceAfter, so the windows follow the same order as the stops. If a distance is Before the middle stop, it is before all later ones and the upper half can go. If it is After, all earlier stops are passed too and the lower half can go. Within answers true immediately. Overlapping windows do no harm, because any stop that contains the distance is enough. With stops at 1000 and 1080 the windows are 950 to 1100 and 1030 to 1180, and 1060 is true whichever of them the search meets first.

Under the new lines the first example goes like this. For 1050 the range covers indices 0 and 1, the middle is index 1, the stop at 5000 gives Before, and the range shrinks to index 0, where 1000 gives Within and the result is true. Having asked for 2000 beforehand changes nothing. In the second example the constructor has already put 1000 ahead of 5000, so the search takes exactly the same path and also returns true.

Ordering happens on a new array. Sorting the array that was passed in would be a side effect the analyzer has no reason to expect, as it may well use its stops for other things. The consequence is that the detector holds the stops as they were at construction, and replacing an element in the caller's array afterwards no longer reaches it. The analyzer passes the stops straight to the constructor, so this is probably harmless. I order by Distance cast to int, the whole centimetres the windows use, so stops that tie there have identical windows and their relative order cannot matter.

Null must keep working: the ordering helper hands null back and the existing check still turns it into false. The length comparison in that check served the cursor and has no job left, since an empty array gives an empty range and falls through to the final false. For ordered stops and non-decreasing distances the result is the one the cursor gives today. The price is one sort at construction and a few comparisons per question, where the cursor often needs only one. The comments that mention the cursor have to change as well, including the one on GetRelationToPaverStop, whose window rule itself stays put.

Tests should pin the order independence directly: 2000 followed by 1050 on one detector, and 1050 against stops given as 5000 and 1000, both expecting true for 1050. The edges 949, 950, 1100 and 1101 around a stop at 1000 belong there too, asked in descending order as well as ascending. I would add a position between two windows, a null array and an empty one, all expecting false, and a check that the array passed in keeps its order.

@@ -1,54 +1,72 @@
 /*
- * Answers whether a position lies in a window around a paver stop, using a cursor that only moves
- * forward through the stop array.
+ * Answers whether a position lies in a window around a paver stop, using a binary search through
+ * its own ordered copy of the stops.
  */
+using System.Linq;
+
 namespace DraraRen.SDK.SegregationAnalysis
 {
     internal class PaverStopDetector
     {
-        private int m_currentPaverStopIndex;
         private int m_distanceBefore;
         private int m_distanceAfter;
         private PaverStop[] m_paverStops;
 
         public PaverStopDetector(PaverStop[] paverStops, int distanceBefore, int distanceAfter)
         {
-            m_paverStops = paverStops;
+            m_paverStops = OrderByDistance(paverStops);
             m_distanceBefore = distanceBefore;
             m_distanceAfter = distanceAfter;
         }
 
         /// <summary>
-        /// Stops passed by the cursor are never checked again, so stops must be ordered by distance
-        /// and calls made with non-decreasing distances. A null array or a cursor past the last
-        /// stop gives false.
+        /// Returns the stops in a new array, ordered by the same whole centimetres that the windows
+        /// are built from. The given array is left as it is, and null stays null.
+        /// </summary>
+        private static PaverStop[] OrderByDistance(PaverStop[] paverStops)
+        {
+            if (paverStops == null)
+            {
+                return null;
+            }
+
+            return paverStops.OrderBy(paverStop => (int)paverStop.Distance).ToArray();
+        }
+
+        /// <summary>
+        /// The answer depends only on the given distance and the stops, so calls can be made with
+        /// distances in any order. A null or empty array, or a distance outside every window, gives
+        /// false.
         /// </summary>
         public bool IsDistanceInPaverStop(int distanceInCm)
         {
-            if (m_paverStops == null || m_paverStops.Length <= m_currentPaverStopIndex)
+            if (m_paverStops == null)
             {
                 return false;
             }
 
-            while (m_currentPaverStopIndex < m_paverStops.Length)
+            // Only stops from firstIndex up to, but not including, endIndex can still match.
+            int firstIndex = 0;
+            int endIndex = m_paverStops.Length;
+
+            while (firstIndex < endIndex)
             {
-                PaverStop paverStop = m_paverStops[m_currentPaverStopIndex];
+                int middleIndex = firstIndex + (endIndex - firstIndex) / 2;
+                PaverStop paverStop = m_paverStops[middleIndex];
                 ERelationToPaverStop relation = GetRelationToPaverStop(paverStop, distanceInCm);
 
                 switch (relation)
                 {
                     case ERelationToPaverStop.Before:
-                        return false;
+                        endIndex = middleIndex;
+                        break;
 
                     case ERelationToPaverStop.Within:
                         return true;
 
                     case ERelationToPaverStop.After:
-                        m_currentPaverStopIndex++;
-                        break;
-
                     default:
-                        m_currentPaverStopIndex++;
+                        firstIndex = middleIndex + 1;
                         break;
                 }
             }
@@ -59,7 +77,8 @@
         /// <summary>
         /// The window runs from Distance - distanceBefore to Distance + distanceAfter, both ends
         /// inclusive. With a stop at 1000, before 50 and after 100, 950 to 1100 is within, 949
-        /// before, and 1101 after, which moves the cursor on.
+        /// before, and 1101 after. The window is equally wide for every stop, so the windows follow
+        /// the order of the stops, which the binary search relies on.
         /// </summary>
         private ERelationToPaverStop GetRelationToPaverStop(PaverStop paverStop, int distance)
         {
